Stamp offsets come back as text formatted for the current culture, so a comma-decimal system yields values like "12,5". Offsets must use a period and a plain minus sign on every machine, so that a stamp's position does not depend on regional settings.

GetOffsets resolves the horizontal and vertical offsets to pixels against the page size and returns both as strings. Each one ends in a bare ToString(), which takes its decimal separator and negative sign from the current thread's culture. The arithmetic is fine; only the last step, turning the number into text, varies by machine. The strings are probably placed in script or style text further on, where a comma reads as a separator rather than a decimal point. That use still has to be checked.

For an offset that resolves to 12.5 pixels, the present lines give "12.5" under en-US but "12,5" under de-DE. With the invariant culture both give "12.5". Negative offsets matter too, even when they are whole numbers: some cultures, depending on the runtime's culture data, use the Unicode minus sign U+2212, so -3 can come out with a character that a number parser rejects. The invariant culture always writes "-3" with the ASCII hyphen.

I format at the point where the strings are made, because a caller that receives "12,5" would have to guess which culture produced it. Swapping commas for periods afterwards would miss the minus sign, and setting the thread culture would affect unrelated code. Returning numbers instead of strings would break the tuple that callers take. The signature therefore stays, and so does the text under cultures that already use a period and an ASCII minus. The format call makes already long expressions longer, so I give the DPI and the two page dimensions in pixels their own names; the conversion from points and the DPI entry are the same.

A test should set the current culture to de-DE, use a stamper with a fractional offset, and expect a period in both strings. A second case should use a negative offset under a culture whose NumberFormatInfo has a custom NegativeSign, and expect an ASCII minus. Both should compare against the result under the invariant culture.

@@ -5,6 +5,7 @@
  * IsStampBehindContent, compute offsets against the page size, and map a few integer codes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IronPdf.Editing;
 using IronPdf.Rendering;
@@ -54,12 +55,21 @@
         internal static Dictionary<bool, List<Stamper>> GroupByBehindContent(IEnumerable<Stamper> stampers) => 
         stampers.GroupBy(s => s.IsStampBehindContent).ToDictionary(g => g.Key, g => g.ToList());
         
+    /// <summary>
+    /// Returns the horizontal and vertical offsets in pixels as culture-independent text.
+    /// </summary>
     internal static (string, string) GetOffsets(Stamper stamper, double pageWidth, double pageHeight)
     {
         // Each offset is resolved against the page dimension converted from points to pixels,
         // using DPI from ConstantTable entry 14.
-        var x = stamper.HorizontalOffset.ToPixel(new Length(pageWidth, MeasurementUnit.Points, ConstantTable.GetInt32(14)).ToPixel()).ToString(); 
-        var y = stamper.VerticalOffset.ToPixel(new Length(pageHeight, MeasurementUnit.Points, ConstantTable.GetInt32(14)).ToPixel()).ToString();
+        var dpi = ConstantTable.GetInt32(14);
+        var pageWidthPx = new Length(pageWidth, MeasurementUnit.Points, dpi).ToPixel();
+        var pageHeightPx = new Length(pageHeight, MeasurementUnit.Points, dpi).ToPixel();
+
+        // InvariantCulture keeps a period as the decimal separator and an ASCII minus sign, so
+        // 12.5 never becomes "12,5" and negative offsets stay parseable.
+        var x = stamper.HorizontalOffset.ToPixel(pageWidthPx).ToString(CultureInfo.InvariantCulture);
+        var y = stamper.VerticalOffset.ToPixel(pageHeightPx).ToString(CultureInfo.InvariantCulture);
                     
         return (x, y);
     }
